The four install-type checks (IsServer, IsClient, IsWorkstationFull, IsWorkstationPartial) each spell out the same read of the Accounting key and the same pair of directory tests. Each then turns the result into true or false through an if/else. IsWorkstationFull also repeats the directory tests even though it already requires IsClient, which makes them. The copies make it easy to change one rule and miss another. Please reduce these properties to their actual rules, with the shared parts stated once. Every property must keep returning exactly what it returns today.

Each of the four predicates calls GetStringFromRegistryValue on HKLM_Software_Timberline_OfficeInstalls_Accounting with either "InstallType" or "ClientType". Each compares the result to a literal and then chains SystemDirectory != "" and, in three of them, WorkstationSystemDirectory != "". Every one ends in an if/else that returns true or false, all inside a try with a bare catch that returns false. The comparison itself is the only part that differs. The rest is repeated four times.

IsWorkstationFull is the clearest case. It tests IsClient, and IsClient already requires SystemDirectory != "" and WorkstationSystemDirectory != "". The two directory clauses after it can therefore never change the outcome. All they do is read the same registry values and probe the same folders a second time.

I plan two small private helpers, placed just before IsServer. One returns a string value from the versioned Accounting key, so that each predicate names only the value it needs. The other states "both the system directory and a workstation directory exist" once. I make them methods rather than properties on purpose. StrMan publishes public properties as variables, and keeping the helpers private methods avoids any chance of them being picked up as new variables. Each predicate then becomes a single boolean return expression.

I considered moving the try/catch into the helpers, but I keep it in the callers. WorkstationSystemDirectory deliberately has no catch, and GetStringFromRegistryValue can rethrow as ApplicationException. Today each predicate absorbs both of those through its own bare catch. If the catch stays where it is, the exception path does not change: anything thrown while the expression is evaluated still reads as false. I also decided against a single parameterised "install type is X" property. IsWorkstationPartial checks ClientType without InstallType, and IsServer does not look at the workstation directory. A shared predicate would blur those differences rather than express them.

Evaluation order needs care. In IsServer, IsClient and IsWorkstationPartial, the new expressions keep the original left-to-right order of the && chain: the registry comparison comes first, then SystemDirectory, then WorkstationSystemDirectory. Short-circuiting therefore stops at the same point as before. IsWorkstationFull currently reads ClientType before it evaluates IsClient. I put IsClient first, so when IsClient is false, ClientType is not read at all. The result is false either way, and an exception from that read would also have produced false, so callers cannot tell the difference. I also drop the repeated directory clauses there. Because IsClient being true already means both directories were found non-empty, the result does not change. The only theoretical difference would be a folder disappearing between the two probes inside a single getter call.

Here are two examples. Take InstallType "CLIENT", ClientType "LOCAL", and both General directory values naming existing folders. IsClient is true before and after. IsWorkstationFull is true before, after a second pair of directory probes, and true after with a single pair. IsWorkstationPartial is false in both versions because "LOCAL" != "PARTIAL". Now take InstallType "SERVER", with ClientType "PARTIAL" left behind and the directories present. IsServer stays true, IsClient stays false, and IsWorkstationFull stays false. The new code reaches that answer without reading ClientType. IsWorkstationPartial stays true, as it was, because it never looked at InstallType and still does not.

Null handling also matters. When the Accounting key is null, GetStringFromRegistryValue catches the NullReferenceException and returns null. A null string compared with == against "SERVER" or "LOCAL" is simply false, which matches the old tsInstall == @"SERVER" test. No other part of the file has to change. The constructor, GetKey and the four public property names and setters stay as they are apart from the new helpers, so the MachineConfigurationAnalyzer checks such as IsAccountingInstalled && IsWorkstationFull keep compiling and keep the same meaning. The doc comments on the four properties still describe their rules correctly.

A test should pin down the full truth table across InstallType SERVER or CLIENT, ClientType LOCAL, PARTIAL or missing, and each directory present or absent, and compare all four properties against the current values. It should also cover a missing General key. In that case WorkstationSystemDirectory throws, and IsClient, IsWorkstationFull and IsWorkstationPartial must all still return false rather than propagate the exception.

@@ -74,6 +74,23 @@
         }//closes main constructor
 
         /// <summary>
+        /// Reads a string value from the versioned Accounting key; null when it is missing.
+        /// </summary>
+        private string AccountingValue(string sValueName)
+        {
+            return GetStringFromRegistryValue(HKLM_Software_Timberline_OfficeInstalls_Accounting, sValueName);
+        }
+
+        /// <summary>
+        /// True when the system directory and a workstation directory both exist. A missing General
+        /// key makes WorkstationSystemDirectory throw; callers' catch blocks turn that into false.
+        /// </summary>
+        private bool HasWorkstationDirectories()
+        {
+            return SystemDirectory != "" && WorkstationSystemDirectory != "";
+        }
+
+        /// <summary>
         /// Requires InstallType to be exactly "SERVER" and a System Directory value naming an
         /// existing folder. Any failure reads as false.
         /// </summary>
@@ -83,11 +100,7 @@
             {
                 try
                 {
-                    string tsInstall = GetStringFromRegistryValue(HKLM_Software_Timberline_OfficeInstalls_Accounting, @"InstallType");
-                    if (tsInstall == @"SERVER" && SystemDirectory != "")
-                        return true;
-                    else
-                        return false;
+                    return AccountingValue(@"InstallType") == @"SERVER" && SystemDirectory != "";
                 }
                 catch { return false; }
             }
@@ -103,11 +116,7 @@
             {
                 try
                 {
-                    string tsInstall = GetStringFromRegistryValue(HKLM_Software_Timberline_OfficeInstalls_Accounting, @"InstallType");
-                    if (tsInstall == @"CLIENT" && SystemDirectory != "" && WorkstationSystemDirectory != "")
-                        return true;
-                    else
-                        return false;
+                    return AccountingValue(@"InstallType") == @"CLIENT" && HasWorkstationDirectories();
                 }
                 catch { return false; }
             }
@@ -123,11 +132,8 @@
             {
                 try
                 {
-                    string tsType = GetStringFromRegistryValue(HKLM_Software_Timberline_OfficeInstalls_Accounting, @"ClientType");
-                    if (IsClient && (tsType == @"LOCAL") && SystemDirectory != "" && WorkstationSystemDirectory != "")
-                        return true;
-                    else
-                        return false;
+                    // IsClient already requires both directories.
+                    return IsClient && AccountingValue(@"ClientType") == @"LOCAL";
                 }
                 catch { return false; }
             }
@@ -142,11 +148,7 @@
             {
                 try
                 {
-                    string tsType = GetStringFromRegistryValue(HKLM_Software_Timberline_OfficeInstalls_Accounting, @"ClientType");
-                    if ((tsType == @"PARTIAL") && SystemDirectory != "" && WorkstationSystemDirectory != "")
-                        return true;
-                    else
-                        return false;
+                    return AccountingValue(@"ClientType") == @"PARTIAL" && HasWorkstationDirectories();
                 }
                 catch { return false; }
             }
